Registering or unregistering several hardware ids for a branch means building one request per id and awaiting each call by hand, at every call site that needs it. The branch client should accept a list of hardware ids for both operations. It should post them in order and report a single outcome, so devices with more than one piece of hardware can be set up or reset in one call.

Today the repository exposes RegisterHardware and UnRegisterHardware only in the one-request form. Each takes a request object with a single HardwareId string, hands it to Client.PostAsync, and returns the plain Task that the IReturnVoid route gives back. A device with more than one piece of hardware therefore forces every caller to write its own loop. Each such loop has to decide for itself whether to send the posts in sequence or all at once, and what to do when one of them fails. That is repository work: the endpoint and its request shape belong here, so the looping belongs here too.

I considered firing every post at once and combining them with Task.WhenAll. That would keep the file's habit of returning the client's tasks without awaiting them. It would also send a burst of registrations in no fixed order, and on failure it leaves unclear which ids reached the server. Sending them one after another is more predictable. It stops at the first failure, so the ids already sent are exactly those before the failing one. Both list forms share one private async helper, PostEachHardwareId, which takes the ids and a Func<string, Task>. The public overloads build each request by calling the existing single-request methods, so the route and request class stay in one place. The new overloads take IEnumerable<string>, and every existing call passes a request object, so overload resolution for current callers does not change.

Because the helper awaits, the file header no longer holds for every method. It says each method returns the client's task without awaiting it. I reword it so that the claim covers the single-request methods, and I add that the hardware methods taking a list of ids await one post after another.

Edge cases follow from the loop. An empty list completes at once and sends nothing. A null list makes the foreach throw inside the async method, so the caller sees a faulted task rather than a synchronous exception. A null entry is posted as a request with a null HardwareId, exactly as a caller could do today. Duplicate ids are posted twice. I leave that to the server rather than dropping them silently. Tests should pin down several things: posts go out in list order, an empty list sends no post, and a failure on the second of three ids faults the task and sends no third post.

As an example, take the ids "scanner-1" and "printer-2". Today a caller must build two RegisterHardwareRequest objects and await two calls. With the new overload, RegisterHardware(new[] { "scanner-1", "printer-2" }) posts to the RegisterHardware route with HardwareId "scanner-1". Once that completes, it posts "printer-2" and then completes. If the first post faults, the returned task faults with that error and "printer-2" is never sent. UnRegisterHardware with the same list behaves the same way against its own route.

@@ -2,8 +2,9 @@
  * Wraps the server's branch endpoints as typed calls. Each nested request class names its route
  * through ServiceStack's Route attribute and its reply type through IReturn<T> or IReturnVoid.
  * Each method hands that object to the inherited Client's PostAsync. Every call is a POST, even
- * for reads. Each method returns the client's task without awaiting it, so the caller awaits the
- * reply and sees its outcome. The methods share no state beyond Client, and none of them needs
+ * for reads. Each single-request method returns the client's task without awaiting it, so the
+ * caller awaits the reply and sees its outcome. The hardware methods that take a list of ids await
+ * one post after another instead. The methods share no state beyond Client, and none of them needs
  * another to be called first.
  */
 using System;
@@ -132,5 +133,32 @@
         {
             return Client.PostAsync(request);
         }
+
+        /// <summary>
+        /// Registers each of the given hardware ids with its own post, one after another. The task
+        /// completes when the last post does, or faults with the first failure; ids after a failed
+        /// one are not sent, and ids sent before it stay registered.
+        /// </summary>
+        public Task RegisterHardware(IEnumerable<string> hardwareIds)
+        {
+            return PostEachHardwareId(hardwareIds, id => RegisterHardware(new RegisterHardwareRequest { HardwareId = id }));
+        }
+
+        /// <summary>
+        /// Unregisters each of the given hardware ids in turn, with the same ordering and failure
+        /// behaviour as the RegisterHardware overload that takes a list.
+        /// </summary>
+        public Task UnRegisterHardware(IEnumerable<string> hardwareIds)
+        {
+            return PostEachHardwareId(hardwareIds, id => UnRegisterHardware(new UnRegisterHardwareRequest { HardwareId = id }));
+        }
+
+        private static async Task PostEachHardwareId(IEnumerable<string> hardwareIds, Func<string, Task> post)
+        {
+            foreach (var hardwareId in hardwareIds)
+            {
+                await post(hardwareId);
+            }
+        }
     }
 }
